The byte-level Encrypt and Decrypt methods are the path every other overload ends up on, and they are often called in loops over many values. Each call builds a new MD5 provider, a new TripleDES provider and a crypto transform, and never releases any of them. Their native handles stay alive until the finalizer gets to them, so heavy use causes finalizer and GC pressure and holds OS crypto resources longer than needed. Please make each call release everything it creates as soon as it returns. Ciphertexts, plaintexts, keys and exceptions must stay exactly as they are today.

Every public overload in this class ends in one of two methods: Encrypt(byte[] original, byte[] key) or Decrypt(byte[] encrypted, byte[] key). The string overloads encode their key with Encoding.Default, turn their text into bytes (Encoding.Default for Encrypt, Base64 for Decrypt) and pass the bytes down, and the default-key overloads do the same with a fixed key. So whatever those two methods cost, every caller pays it on every call. That makes them the hot path.

Here is what those two methods do now. Each creates a TripleDESCryptoServiceProvider and sets its Key to MakeMD5(key). It sets Mode to CipherMode.ECB. It then calls CreateEncryptor() or CreateDecryptor() and runs TransformFinalBlock over the whole input in a single call. MakeMD5 creates an MD5CryptoServiceProvider, computes the hash, and sets the local to null before returning. Setting the local to null does nothing useful: it does not release the provider, it only drops a reference the method was about to lose anyway.

So every call leaves three disposable objects behind: the MD5 provider, the TripleDES provider, and the ICryptoTransform from CreateEncryptor or CreateDecryptor. All three wrap native crypto resources. When they are not disposed, they survive until the garbage collector finds them and the finalizer thread cleans them up. Under a loop of thousands of calls, that means objects get promoted into older generations, the finalizer queue grows, and native handles stay open much longer than the microseconds they are used for. The real fix is to release these objects deterministically. A faster algorithm is not the answer.

I want to rule out a few other approaches first. I could keep a single static provider and reuse it. But a SymmetricAlgorithm instance is not safe to share across threads while its Key is being reassigned, and this class is all static methods that anyone can call from anywhere. I could store the derived key per key string, but that adds state and a memory policy to a helper that currently has neither. Disposing what each call creates keeps the class stateless and thread-safe, exactly as it is now, while removing the lingering native cost.

I also notice that the two byte-level methods are identical apart from the choice between CreateEncryptor and CreateDecryptor. Rather than wrapping both in nested using blocks twice, I will move the body into one private static helper, Transform, that takes the input, the key bytes and a bool for the direction. Inside it, the TripleDES provider goes in a using block. It still assigns des.Key = MakeMD5(key) and des.Mode = CipherMode.ECB in the same order as before. The transform chosen by the flag goes in an inner using block, and the helper returns the result of TransformFinalBlock(input, 0, input.Length). Encrypt(byte[], byte[]) then becomes a call with true, and Decrypt(byte[], byte[]) a call with false. Both public signatures stay the same. The helper is private, so no caller can start depending on it.

MakeMD5 gets the same treatment. The MD5CryptoServiceProvider goes in a using block and the hash is returned from inside it. The pointless null assignment and the extra local go away. MakeMD5 is public and returns the same 16-byte hash for the same input, so anyone who calls it directly sees no difference.

Nothing about the cryptographic output changes. The key is still derived with MakeMD5 from the same bytes. The mode is still ECB. Padding, block size and IV handling are still whatever the provider uses by default, because I do not touch them. Since the key is set before the transform is created, exactly as now, CreateEncryptor and CreateDecryptor see the same key they see today.

For example, suppose Encrypt(byte[]) is given a 10-byte input and uses the default key. Today it returns a ciphertext that is probably 16 bytes long (two 8-byte blocks with the default padding), and it leaves an MD5 provider, a TripleDES provider and an encryptor waiting for finalization. With the new code it returns the same 16 bytes, byte for byte, and all three objects are disposed before the method returns. Passing those 16 bytes to Decrypt(byte[]) gives back the original 10 bytes in both versions. The string overload Encrypt(string, string) produces the same Base64 string as before, because it only wraps these byte results.

Exceptions also need care. If Decrypt is given data with bad padding or a length that is not a whole number of blocks, TransformFinalBlock throws a CryptographicException today, and it will still throw the same exception from the same call. The using blocks only ensure that the transform and provider are disposed while the exception propagates, which the current code never does. The Key setter can reject certain derived keys. That check still runs in the same place, before any transform is created, so its exception is unchanged too.

Disposing the provider while returning a byte array is safe. TransformFinalBlock returns a new array that the caller owns, and the transform and provider are not referenced after that. The hash array from ComputeHash is also independent of the MD5 provider, so returning it from inside the using block is fine. On older framework versions some of these types implement IDisposable explicitly, and a using statement handles that without any cast.

Nothing else in the class needs to change. The default-key overloads and the string overloads already pass everything down to the two byte methods, so they get the improvement automatically. The XML comments on the public methods still describe what those methods return. The new helper gets its own comment in the same style.

A test should pin the behaviour rather than the timing. For a few fixed inputs and keys, Encrypt must return exactly the bytes the current implementation returns. That is easy to check because ECB with a fixed key is deterministic, so the expected output can be recorded once. Decrypt of that output must return the input. Decrypt of a truncated ciphertext must still throw a CryptographicException. A loop running many thousands of round trips, followed by a forced collection, should show that no crypto objects are left waiting in the finalizer queue.

@@ -105,12 +105,10 @@
 		/// <returns>return md5 key.</returns>
 		public static byte[] MakeMD5(byte[] original) 
 		{ 
-			MD5CryptoServiceProvider hashmd5 = new MD5CryptoServiceProvider(); 
-
-			byte[] keyhash = hashmd5.ComputeHash(original); 
-			hashmd5 = null;
-
-			return keyhash; 
+			using (MD5CryptoServiceProvider hashmd5 = new MD5CryptoServiceProvider())
+			{
+				return hashmd5.ComputeHash(original);
+			}
 		}
 
 		
@@ -122,12 +120,7 @@
 		/// <returns>return a encrypted string.</returns>
         public static byte[] Encrypt(byte[] original, byte[] key)
 		{ 
-            TripleDESCryptoServiceProvider des = new TripleDESCryptoServiceProvider();
-
-			des.Key = MakeMD5(key); 
-			des.Mode = CipherMode.ECB; 
-			
-			return des.CreateEncryptor().TransformFinalBlock(original, 0, original.Length); 
+			return Transform(original, key, true);
 		}
 
 		/// <summary>
@@ -138,12 +131,29 @@
 		/// <returns>return decrypted string.</returns>
         public static byte[] Decrypt(byte[] encrypted, byte[] key)
 		{ 
-            TripleDESCryptoServiceProvider des = new TripleDESCryptoServiceProvider();
+			return Transform(encrypted, key, false);
+		}
 
-			des.Key = MakeMD5(key); 
-			des.Mode = CipherMode.ECB; 
-			
-			return des.CreateDecryptor().TransformFinalBlock(encrypted, 0, encrypted.Length); 
+		/// <summary>
+		/// Run data through TripleDES with a key derived from the given key bytes.
+		/// </summary>
+		/// <param name="input">The data to transform.</param>
+		/// <param name="key">The key bytes the algorithm key is derived from.</param>
+		/// <param name="encrypt">true to encrypt, false to decrypt.</param>
+		/// <remarks>The provider and the transform are released before returning.</remarks>
+		/// <returns>return transformed data.</returns>
+		private static byte[] Transform(byte[] input, byte[] key, bool encrypt)
+		{
+			using (TripleDESCryptoServiceProvider des = new TripleDESCryptoServiceProvider())
+			{
+				des.Key = MakeMD5(key);
+				des.Mode = CipherMode.ECB;
+
+				using (ICryptoTransform transform = encrypt ? des.CreateEncryptor() : des.CreateDecryptor())
+				{
+					return transform.TransformFinalBlock(input, 0, input.Length);
+				}
+			}
 		}
 	}
 }
